The status bar that forms use at the bottom of the window has a stretching area reserved for error messages, but nothing can ever put text into it. Only the user text can be set from outside, so the middle of the bar always stays empty. Screens that want to report a problem without a modal message box have no way to do so. Callers should be able to show an error there, either as given text or as an application message key, read it back and clear it. Optionally, the error should clear itself after a chosen number of seconds.

Today cJTStatusBar builds three ToolStripStatusLabel items in a fixed order: user, error, connection. The user label can be written through the UserInfo property. The connection label is filled once in the constructor from cStartData. The error label, tst_error_info, gets a back colour, a name, a right border and Spring set to true, so it takes all spare width. Nothing ever assigns its Text, and the field is private. The widest part of the bar is therefore permanently blank, and the class summary calls it an error area even though no caller can use it that way.

The need is a way for code outside the class to put a message in that area and take it away again. The natural model is already in the class. UserInfo is a plain property that writes the label text, so the error area should get the same kind of property. Unlike UserInfo, it should also be readable. A caller that wants to avoid overwriting a more important message, or a test, needs to see what is there. Making it readable adds nothing risky, because the label is only display text.

The other model is ToolTipTxt on the popup editor in the same file. It takes a text and a flag, uses the text as given when the flag is true, and otherwise looks it up with FDVLib.cJTApplicationText.GetUserMessage. Error messages in this program are usually keys such as "MISSINGVALUE", which the editor's Validate resolves the same way. I give the status bar a ShowError(text, b_DB) method with exactly that convention, so callers pick the form they already know. ClearError exists so that "no error" reads clearly at the call site instead of as an empty string assignment.

A status-bar error that never goes away goes stale, because the next user action usually makes it irrelevant. So the small option here is an auto-clear delay, ErrorClearSeconds, backed by a System.Windows.Forms.Timer. The default is 0, meaning the message stays until it is replaced or cleared, so a caller that ignores the option gets the simplest behaviour. I use the WinForms timer rather than a threading timer on purpose. Its Tick runs on the UI thread, so the handler can write the label text without marshalling. System.Windows.Forms is already imported, but the name Timer is ambiguous with other namespaces, so I write it fully qualified, as the file already does for ImageList and the labels.

All timer starting happens in the ErrorInfo setter, so ShowError, ClearError and direct assignment behave the same. The setter writes the text, turning null into an empty string, and always stops the timer first. Only if the new text is non-empty and the delay is above zero does it set Interval and restart the timer. Restarting on every new message gives each message its full delay, instead of letting an older countdown cut short a newer one. Setting an empty text stops a pending clear, which would be harmless anyway, and leaves nothing running. The Tick handler stops the timer and empties the label directly rather than through the setter. Going through the setter would also work, but the direct form makes it obvious the handler cannot restart anything.

Interval is in milliseconds and must be positive, so seconds have to be multiplied by 1000. A very large number of seconds would overflow int and throw when assigned. I cap the seconds at int.MaxValue / 1000 before multiplying, so any positive setting gives a valid interval. Zero or negative values never reach Interval because of the greater-than-zero check. A change to ErrorClearSeconds applies from the next message shown, and I say so in its comment. Restarting a running timer from the property setter would be surprising for a value that callers are likely to set once after construction.

Take a concrete example with the new lines. ErrorClearSeconds is set to 5, and then ShowError("MISSINGVALUE", false) is called. The label shows whatever GetUserMessage returns for that key, and the timer starts with Interval 5000. About five seconds later Tick fires and the label is empty again. With ErrorClearSeconds left at 0, the same call shows the same text, the timer is stopped and never started, and the text stays until ClearError or another ShowError. Under the present code neither scenario is possible, because no member reaches tst_error_info at all.

A second example covers overlap. With a 5-second delay, ShowError("Disk full", true) at time 0 and then ShowError("Retry failed", true) at time 3 leave "Retry failed" visible until about time 8. That is because the second call stops and restarts the timer. Then ErrorInfo = null at time 4 shows an empty label, and nothing clears anything later.

To make the area read as an error, I set the label's ForeColor to red in the constructor, next to the existing Spring setting. Today the label never has text, so this changes nothing on screen until a caller uses the new members. The user and connection labels keep their colours, the item order in AddRange stays as it is, and the single DBAccess image at index 0 is untouched. The comment about that index therefore remains true.

The timer is created in the constructor right after the image list is attached, and its Tick handler is hooked there. It is not added to a components container, so nothing disposes it automatically. I therefore override Dispose(bool) to stop and dispose it when disposing, and then call the base. Without that, a status bar closed with a countdown running could in principle tick once more against a disposed label. The override also covers the case where the constructor failed before creating the timer, by checking for null.

The class summary needs one change. It still describes the same three parts, but it should now say that the error area can be written and may clear itself after a delay. The write-only note on UserInfo remains accurate and stays. No caller builds cJTStatusBar with arguments or touches its internals, so existing usage compiles and behaves as today. The other controls in the file, including the popup editor, its repository and the panels, are not involved.

A test should check several things. ErrorInfo round-trips a set value, and null reads back as an empty string. ShowError with b_DB true shows the text verbatim. With ErrorClearSeconds at 0 the timer stays disabled after a message. With a positive value the timer is enabled with the expected interval, and raising Tick empties the label and disables the timer. ClearError disables a running timer. A huge ErrorClearSeconds must not throw when a message is shown. A form-level check can also confirm that the error label still springs and keeps the connection label at the right edge.

@@ -338,7 +338,8 @@
 
     /// <summary>
     /// Status strip docked at the bottom, holding user text, a stretching error area and the
-    /// connection label with a database icon.
+    /// connection label with a database icon. The error area is written through ErrorInfo,
+    /// ShowError and ClearError, and can clear itself after ErrorClearSeconds.
     /// </summary>
     public class cJTStatusBar : StatusStrip
     {
@@ -348,6 +349,13 @@
 
         private System.Windows.Forms.ImageList imgl_status;
 
+        /// <summary>
+        /// Clears the error label after ErrorClearSeconds; it only runs while an error is shown
+        /// and a positive delay is set.
+        /// </summary>
+        private System.Windows.Forms.Timer tmr_error;
+        private int i_errorclearsec = 0;
+
 
         /// <summary>
         /// Write-only; the user label can be replaced but not read back through this class.
@@ -360,6 +368,71 @@
             }
         }
 
+        /// <summary>
+        /// Text of the error area. Setting a non-empty text restarts the auto-clear timer when
+        /// ErrorClearSeconds is above zero; null or an empty text clears the area and stops it.
+        /// </summary>
+        public string ErrorInfo
+        {
+            get
+            {
+                return this.tst_error_info.Text;
+            }
+            set
+            {
+                this.tst_error_info.Text = (value == null) ? "" : value;
+                this.tmr_error.Stop();
+                if (!string.IsNullOrEmpty(value) && i_errorclearsec > 0)
+                {
+                    this.tmr_error.Interval = Math.Min(i_errorclearsec, int.MaxValue / 1000) * 1000;
+                    this.tmr_error.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds an error stays before it is cleared. Zero or less keeps it until it is
+        /// replaced or cleared. A change applies from the next error shown.
+        /// </summary>
+        public int ErrorClearSeconds
+        {
+            get { return i_errorclearsec; }
+            set { i_errorclearsec = value; }
+        }
+
+        /// <summary>
+        /// With b_DB true the text is shown as given; otherwise it is treated as a key into the
+        /// application message texts, as in ToolTipTxt.
+        /// </summary>
+        public void ShowError(string ErrorText, bool b_DB)
+        {
+            if (b_DB)
+                this.ErrorInfo = ErrorText;
+            else
+                this.ErrorInfo = FDVLib.cJTApplicationText.GetUserMessage(ErrorText);
+        }
+
+        public void ClearError()
+        {
+            this.ErrorInfo = "";
+        }
+
+        private void tmr_error_Tick(object sender, EventArgs e)
+        {
+            this.tmr_error.Stop();
+            this.tst_error_info.Text = "";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.tmr_error != null)
+            {
+                this.tmr_error.Stop();
+                this.tmr_error.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public cJTStatusBar()
         {
             this.Dock = DockStyle.Bottom;
@@ -367,6 +440,9 @@
             this.imgl_status = new System.Windows.Forms.ImageList();
             
             this.ImageList = this.imgl_status;
+
+            this.tmr_error = new System.Windows.Forms.Timer();
+            this.tmr_error.Tick += new EventHandler(tmr_error_Tick);
 
             this.tst_conn_info = new System.Windows.Forms.ToolStripStatusLabel();
             this.tst_user_info = new System.Windows.Forms.ToolStripStatusLabel();
@@ -387,6 +463,8 @@
 			// Spring makes the error label take all spare width, which pushes the connection label
 			// to the right edge.
 			tst_error_info.Spring = true;
+			// Error text is shown in red so it stands apart from the user and connection labels.
+			tst_error_info.ForeColor = System.Drawing.Color.Red;
 
             this.tst_conn_info.BackColor = System.Drawing.SystemColors.Control;
             this.tst_conn_info.Name = "tst_conn_info";
